The icon settings for this module write the same long pack URI prefix out five times, and the 40x40 palette icon path in full three times. A typing slip in one copy would still compile and would probably show up only as a missing icon. Each icon path should be stated once and used wherever that icon is needed, with every resulting path unchanged.

The two attributes that carry icon paths, WithPaletteDisplayInfoMetadataAttribute and WithDiagramIconsMetadataAttribute, set five properties between them: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each is given a complete string literal, and all five literals start with the same prefix, which names the plugin assembly and ends in component/NineGridImages/. Only three different files are involved, because PaletteIconPath, SearchIconPath and IconViewIconPath all point at Palette_SignalGeneration_40x40.xml. The compiler treats these strings as opaque text, so it cannot notice when one copy drifts from the others. Moving the image folder or swapping the palette icon means making the same correction in several very long lines.

Attribute arguments must be compile-time constants, which rules out a helper method, a static readonly field or Path.Combine. Joining const strings with + is still a constant expression, so a folder constant plus three file constants can feed all five properties. I build each full path in the constant itself and do not repeat the concatenation inside the attributes, because the 40x40 path would otherwise still be spelled out three times. The class body is empty today, so it is a natural home for these values, and they stay next to the metadata that reads them. A shared class for several modules might be worth having later, but it would reach beyond this class, and whether other modules use the same icons still has to be checked.

Scope and access need some care. The attributes are placed on the class, outside its body, so the constants have to be qualified with NI9266_78B5DisplayInfo. I make them internal, which leaves no doubt that the attributes can reach them and still adds nothing to the public surface of the assembly. The class continues to implement the same interface and gains no instance state. The header comment calls it an empty class, which stops being true, so that sentence has to change as well.

Two examples show that the values hold. SmallIconPath is now a literal made of the common prefix followed by TableView_SignalGeneration_16x16.xml; afterwards it is IconFolder + "TableView_SignalGeneration_16x16.xml", which the compiler folds into the same string. SearchIconPath now ends in component/NineGridImages/Palette_SignalGeneration_40x40.xml, and PaletteIcon folds to exactly that path, slash included. The slash is the detail most easily lost: IconFolder has to end with it, because the file constants begin directly with the file name. ParentCategory and the Weight of 0.283 are not involved.

A test should read both attributes from the class by reflection and compare the five icon properties with fully written-out expected strings. It should not build its expectations from the new constants, since a wrong folder would then go unnoticed on both sides. It would also be useful to check that each path resolves to a resource in the plugin assembly, because equal strings alone do not prove that the image exists.

@@ -1,6 +1,7 @@
 /*
  * Provides NI9266_78B5CatalogItem's license keys, palette placement, diagram icons, help lookup
- * and example reference, all written as attributes on an empty class that exists to carry them.
+ * and example reference, all written as attributes on a class that exists to carry them. Its only
+ * members are the icon path constants that those attributes read.
  * The interface's generic argument links the metadata to the catalog item, and the class's own
  * type is named through typeof in the catalog and palette attributes. The palette identifier
  * string must be kept in step by hand if the type is renamed.
@@ -28,19 +29,35 @@
 	[AddMetadataToCatalog(typeof(NI9266_78B5DisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9266_78B5DisplayInfo),
 	                                         "NI9266_78B5",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
+	                                         SmallIconPath = NI9266_78B5DisplayInfo.SmallIcon,
+						PaletteIconPath = NI9266_78B5DisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
                         Weight = 0.283
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml"
+        SearchIconPath = NI9266_78B5DisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9266_78B5DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9266_78B5DisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9266", "Model", "", "ScrewTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9266_78B5DisplayInfo : ICatalogMetadataAddendum<NI9266_78B5CatalogItem>
 	{
+		// Icon paths for the attributes above. Attribute arguments must be compile-time constants,
+		// so each path is a const joined with +. They are internal because the attributes that
+		// read them stand outside the class body.
+
+		// Must end with a slash: the file names below are appended directly.
+		internal const string IconFolder =
+			"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// Small icon of the palette entry.
+		internal const string SmallIcon = IconFolder + "TableView_SignalGeneration_16x16.xml";
+
+		// Shared by the palette, search and the icon view.
+		internal const string PaletteIcon = IconFolder + "Palette_SignalGeneration_40x40.xml";
+
+		// Used by the parts view only.
+		internal const string PartsViewIcon = IconFolder + "PartsView_SignalGeneration_24x24.xml";
 	}
 }
